The money converter only copes with a format parameter made of one plain number pattern. Whatever follows the first decimal point is lost, so a separate pattern for negative or zero amounts, or a trailing unit, never reaches the screen. A unit in a pattern without decimals ends up in front of the decimals. Each pattern should keep its own text and show as many decimals as the current currency has. Quoted text must survive intact, and patterns without digit positions should be used as written. Plain patterns must look as they do today.

Convert takes the format from the parameter, or falls back to 0:###,###,###,##0.00, and then makes the decimals fit the currency. It does so by finding the first point in the whole string, cutting everything from there on, and padding a new point and zeros onto the end when ApplicationManager.Currency.DecimalDigits is above zero. That is right only if the decimals are the last thing in the string. A .NET custom format can hold up to three sections separated by semicolons, and each section can carry literal text, so the cut throws away valid parts of what the caller wrote.

Take 0:#,##0.00;(#,##0.00) with a two-digit currency, the invariant culture and the value -1234.5. Today the string shrinks to 0:#,##0.00 and the result is -1,234.50; the parentheses are gone. With each section handled separately both survive, and the result is (1,234.50). Take 0:#,##0 kr with 1234.5: there is no point to cut at, so today the zeros go after the unit and the output is 1,234 kr.50. Placing the decimals right after the last digit position gives 1,234.50 kr.

Splitting on semicolons and repeating the same cut in each piece is the obvious smaller step, but it still loses trailing text and it trips over quoting. In 0:'Fr.' #,##0.00 the first point belongs to the literal, so the present code cuts inside the quotes and the number pattern disappears. I therefore read the format as tokens: an escaped character, a quoted run, a digit position with any commas behind it, or a single other character. Quoted and escaped text then passes through whole, and a semicolon or point inside it has no meaning. Within a section I remember where the decimals belong, drop the written point and the digit positions after it, and insert the currency's decimals when the section ends.

Two details need care. The index before the colon is itself a 0 and must not be taken for a digit position, so only the part after the first colon is rewritten; without a colon the whole string is treated as before. Commas directly after a digit scale the number by thousands, and they only do that in front of the point. For 0:#,##0, the decimals must follow the comma, as they do now, which is why the commas belong to the digit token.

A section with no digit position and no point stays as written, so a dash for zero remains a dash. The same rule means that a parameter such as 0:N2 reaches .NET unchanged instead of having .00 attached, and its own precision then applies. Exponent notation is not supported: its digits after the point are dropped like any others, so the exponent letters would show as text. Today they are cut off. I accept that because amounts of money are probably never formatted that way.

Tests should pin the default format at zero, two and three currency digits, where the results must equal today's. Beyond that I want a negative section, a literal zero section, a suffix with and without written decimals, a quoted point and semicolon, and the scaling comma. With a zero-digit currency, 0:#,##0.00 kr and 1234 should give 1,234 kr, where today it gives 1,234. Callers that already pass such a suffix will start to see it, which is the point of the change. The visibility flag and the empty string for hidden text are not touched.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Fenvato.Common.Controls.AncillaryServices.Converters
@@ -16,7 +18,7 @@
         /// </summary>
         /// <param name="values">An array of values the need to be combined. value[0] is double value and value[1] is bool value.</param>
         /// <param name="targetType">The type of binding target property</param>
-        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="parameter">The format item without braces, ex: "0:#,##0.00;(#,##0.00);-". The currency decides the number of decimals in each section.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>The formatted amount, or an empty string when the text is not to be displayed.
         /// </returns>
@@ -25,18 +27,9 @@
             // Ex: "000,000.#" would mean that numbers over a thousand have commas "1,000.5" and up to 20 number digits with no decimals
             //"000,000.00" shows at least "000,000.00" and rounds to 2 decimal places
             string formatString = parameter == null ? "0:###,###,###,##0.00" : (string)parameter;
-            int decimalLocation = formatString.IndexOf( ".", StringComparison.Ordinal );
-            if ( decimalLocation != -1 )
-            {
-                formatString = formatString.Substring( 0, decimalLocation );
-            }
-
-            if ( ApplicationManager.Currency.DecimalDigits > 0 )
-            {
-                // This gives us the amount of decimal digits
-                formatString += ".";
-                formatString = formatString.PadRight( formatString.Length + ApplicationManager.Currency.DecimalDigits, '0' );
-            }
+            // The index in front of the colon is not part of the number format
+            int formatStart = formatString.IndexOf( ":", StringComparison.Ordinal ) + 1;
+            formatString = formatString.Substring( 0, formatStart ) + ApplyDecimalDigits( formatString.Substring( formatStart ), ApplicationManager.Currency.DecimalDigits );
             
             double value = values.Length > 0 && values[0] is double ? (double)values[0] : 0;
             return values.Length > 1 && values[1] is bool && (bool)values[1] ? string.Format( culture, "{" + formatString + "}", value ) : string.Empty;
@@ -54,5 +47,45 @@
             return new object[] { };
         }
         #endregion
+
+        /// <summary>
+        /// Gives every section of a custom number format the same amount of decimal digits and keeps its other text
+        /// </summary>
+        private static string ApplyDecimalDigits( string format, int decimalDigits )
+        {
+            string decimals = decimalDigits > 0 ? "." + new string( '0', decimalDigits ) : string.Empty;
+            StringBuilder result = new StringBuilder();
+            int decimalsLocation = -1;
+            bool pointFound = false;
+
+            // Tokens: escaped character, quoted text, digit with its commas, any other character. The added ";" ends the last section.
+            foreach ( Match token in Regex.Matches( format + ";", @"\\.|'[^']*'|""[^""]*""|[0#],*|.", RegexOptions.Singleline ) )
+            {
+                bool isPoint = token.Value == ".";
+                bool isDigit = token.Value[0] == '0' || token.Value[0] == '#';
+                if ( token.Value == ";" )
+                {
+                    if ( decimalsLocation != -1 )
+                    {
+                        result.Insert( decimalsLocation, decimals );
+                    }
+                    decimalsLocation = -1;
+                    pointFound = false;
+                }
+                else if ( !pointFound && ( isPoint || isDigit ) )
+                {
+                    decimalsLocation = result.Length + ( isPoint ? 0 : token.Length );
+                    pointFound = isPoint;
+                }
+
+                // The written point and decimals are replaced by those of the currency
+                if ( !isPoint && !( isDigit && pointFound ) )
+                {
+                    result.Append( token.Value );
+                }
+            }
+
+            return result.ToString( 0, result.Length - 1 );
+        }
     }
 }
